Make the template checkpoint contract easier to read and navigate without changing it. Today its members run on as one flat list, with nothing to show where one subject ends and the next begins. Some member comments describe two members at once, so the second has no description of its own, and others merely repeat the signature or count what is declared. Related members should be recognisable as a group, and each of those comments should describe only its own member. Names, types, accessors, attributes and declaration order must stay as they are; only the documentation text may differ for callers.

ITemplateCheckpoint is a pure contract, so there is no logic in it to simplify. What can be simplified is how it is laid out and how it is described. The declarations follow each other separated only by single blank lines, and the subject changes without any sign: U_MIName is followed by U_MeterType, U_UoM by U_Remarks, U_SourceFollowUp by U_TemplateMainOrder, and U_Memo by the child collections. Someone looking for one field has to read names until the right prefix turns up.

The comments have a more concrete fault. The summary above Code also explains Name, saying that Name "below" is read-only, and the summary above Findings also explains CheckPointValues. An XML summary belongs only to the member directly after it. Tooltips and any generated documentation therefore give Code a remark about another member, while Name and CheckPointValues get nothing. The word "below" also makes sense only to someone who has this source open.

There is repetition too. The summary on UpdateDatasourcesEntryTypeAndUoM begins by saying that it takes no arguments and returns nothing, which the signature already says. The header lists two child collections, three DS_ properties and one parameterless method, which is an inventory kept by hand beside the declarations. The next person to add a DS_ property has to remember to correct that count, and nothing reminds them if they forget.

I put the properties into named regions at the points where the subject already changes, and I give each of the three documented members and their neighbours a summary that speaks only for itself. The existing order is already grouped well enough that no member has to move. That matters to me because the interface carries AppEngineUDOBean and Code carries AppEngineProperty, so something probably inspects this type by reflection, and I would rather not find out whether it cares about declaration order. The region names reuse the prefixes and words in the members and do not try to explain abbreviations such as MI.

The tempting alternative is to extract each group into a small interface of its own and let ITemplateCheckpoint inherit them all. Ordinary callers would still compile, but it is not a neutral step: GetProperties on an interface type returns only the members declared directly on it, not those from inherited interfaces. If the mapping layer reads properties that way, the moved fields would silently vanish from it. Whether it does so would have to be checked, and nothing here needs a narrower type yet. Splitting the type into partial declarations would avoid that risk, but it would repeat the declaration line for every group and offer nothing that regions lack.

For callers, the result is the same type. TemplateCheckpoint implements this interface, TemplateCheckpointSerializer fills it, and the OData controller reads Findings and turns it into a queryable. Region directives and comments do not reach the compiled interface, so all of them bind to the same members. As an example, udo.Findings.AsQueryable() resolves to the same IFindings property with the same getter before and after. Assigning to Name through the interface is a compile error today and stays one, because its declaration remains a getter alone.

What does differ is the documentation text. Hovering over Name shows no description under the present lines; under the new ones it says that Name is read-only through this interface. Hovering over Code today shows a sentence that covers both members; afterwards it says only that Code is the master key of the record. CheckPointValues likewise goes from no description to one saying that it holds the whole child collection of checkpoint values as one object. The remark that Code is settable is dropped, because the set accessor on the same declaration already states it.

A few details need care. Every region has to be closed before the next opens, and the last one has to end before the method, since the update method is not itself a DS_ property. The AppEngineProperty attribute must stay directly attached to Code, between its summary and the declaration. The header has to lose its inventory, or it would go on making the same claim that the rest of the work removes. I leave the statement about the record being master-keyed, because it describes the purpose of the contract and not a tally of members.

No behaviour changes, so I see no need for a new runtime test; a build of the projects that implement and consume the interface is the meaningful check. If someone does want to pin the contract down, a reflection test could assert that Code is still marked as the master key, that Name has no setter, and that the declared property names and types match a fixed list. Such a test should pass equally on the present and the new lines, which is exactly the property this work has to keep.

@@ -1,8 +1,7 @@
 /*
  * Declares the data contract for a template checkpoint record. It is a master-keyed row described
- * by the attribute on the interface, with flat U_ fields, two child collections for findings and
- * checkpoint values, three DS_ properties and one parameterless update method. This interface only
- * fixes the shape that implementations and callers share.
+ * by the attribute on the interface. The properties are grouped in regions by subject. This
+ * interface only fixes the shape that implementations and callers share.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.ProcessForce.API.Core;
@@ -15,15 +14,23 @@
     [AppEngineUDOBean(Ignore = false, ObjectType = "TemplateCheckpoint", ObjectCode = "CT_PF_TempCheck", TableName = "@CT_PF_OTCH")]
     public interface ITemplateCheckpoint : IUDOBean
     {
+        #region Key
+
         /// <summary>
-        /// Code is the master key and is settable, while Name below is read-only through this
-        /// interface.
+        /// Master key of the record.
         /// </summary>
         [AppEngineProperty(IsMasterKey = true)]
         string Code { get; set; }
-        
+
+        /// <summary>
+        /// Read-only through this interface.
+        /// </summary>
         string Name { get; }
-        
+
+        #endregion
+
+        #region Scope, type and MI
+
         string U_CheckScope { get; set; }
 
         CheckpointType U_Type { get; set; }
@@ -35,6 +42,10 @@
         string U_MICode { get; set; }
 
         string U_MIName { get; set; }
+
+        #endregion
+
+        #region Meter, aspect, point type and UoM
 
         string U_MeterType { get; set; }
 
@@ -48,6 +59,10 @@
         
         string U_UoM  { get; set; }
 
+        #endregion
+
+        #region Remarks, entry and follow-up
+
         string U_Remarks { get; set; }
 
         YesNoType U_RequiredEntry { get; set; }
@@ -58,6 +73,10 @@
 
         FollowUpSource U_SourceFollowUp { get; set; }
 
+        #endregion
+
+        #region Main order and memo
+
         string U_TemplateMainOrder { get; set; }
 
         MaintenanceOrderStatus U_MainOrderStatus { get; set; }
@@ -66,13 +85,23 @@
 
         string U_Memo { get; set; }
 
+        #endregion
+
+        #region Child collections
+
         /// <summary>
-        /// Findings and CheckPointValues each hold a whole child collection as a single object of
-        /// the child interface type.
+        /// Holds the whole child collection of findings as one object.
         /// </summary>
         IFindings Findings { get; set; }
 
+        /// <summary>
+        /// Holds the whole child collection of checkpoint values as one object.
+        /// </summary>
         ICheckPointValues CheckPointValues { get; set; }
+
+        #endregion
+
+        #region DS_ properties
 
         EntryType DS_EntryType { get; set; }
 
@@ -80,9 +109,10 @@
 
         string DS_MeterUnit { get; set; }
 
+        #endregion
+
         /// <summary>
-        /// Takes no arguments and returns nothing, so its effect is visible only through the
-        /// instance's state.
+        /// The effect is visible only through the instance's state.
         /// </summary>
         void UpdateDatasourcesEntryTypeAndUoM();
     }
